The general diagnosis group always offers the reset section when the device model has a reset command. A host that wants only the disable-general-diagnosis toggle has no way to leave the resets out. Let a host turn the section off on a group through a boolean property named ShowResetSection. It should default to true, so groups nobody configures behave as they do today. Once the group has decided on the section, trying to change the choice should fail with an InvalidOperationException rather than be silently ignored; assigning the value already in force stays harmless.

The group builds two things: a toggle for the disable-general-diagnosis parameter and, if the device model has reset commands, a reset section. The only condition in front of that section is DeviceModel.HasCommand<IDeviceResetCommand>(). The device alone therefore decides, and whoever hosts the group has no say. The toggle and the resets serve different purposes: one switches a diagnosis setting, the other acts on the device as a whole. Wanting the first without the second is reasonable, and today it would take a second, nearly identical group.

I add a settable property, ShowResetSection, that starts as true and is combined with the existing command check. True has to be the default because the section already appears for every model with a reset command, and a host that never touches the property must keep getting it. The property can only take the section away. It cannot force one onto a device without reset commands, so the HasCommand check stays as the second half of the condition.

I considered a constructor argument instead. The group is probably created by a container, and a bare boolean there is awkward to supply and could upset how the constructor is resolved. An overridable member would also work, but it would require a derived class for what is a yes or no choice. A property leaves construction alone and lets a host that holds the group make the choice in one assignment.

The awkward part is timing. The section is considered once, while the components are being set up, so a value assigned afterwards cannot affect a section that has already been added or skipped. If the setter accepted it quietly, the property would read false while the resets were still on screen. Adding or removing the section live would need support from the base class that I would have to check, and it goes beyond what the option is for. So I remember that the decision has been taken and let the setter throw InvalidOperationException when the value would really change after that.

The setter compares values before it looks at that flag. Assigning the current value again is harmless at any time, so code that applies the same settings twice does not trip over the exception. The flag is set just before the condition is evaluated, after the toggle has been added, because that is the moment from which a change comes too late. It is set whether or not a section results, so the rule is the same for every device and does not depend on which commands a model happens to have.

Take a model that has a reset command. Under the present condition HasCommand gives true and the section is built, always. With the property left at true, the new condition is true and true, and the section is built as before. With the property set to false beforehand, the condition stops at its first operand, HasCommand is not asked, and only the toggle remains. For a model without a reset command the result is no section in all three cases.

Two comments need care. The one above the condition says the command check comes first, which is no longer so once the option precedes it, so I reword it to give the new order and its reason. The description at the top of the file should mention that a host can turn the section off, since it currently presents the reset commands as the only criterion. The exception type lives in System, so I import that namespace explicitly.

Tests should pin down four things: an untouched group on a model with a reset command still gets its section; the same model with the property set to false gets the toggle and nothing else; a model without reset commands gets no section even when the property is true; and after the components are set up, assigning the opposite value throws and leaves the property unchanged, while assigning the same value does not throw.

@@ -1,9 +1,11 @@
 /*
  * Left-pane group shown with the diagnosis doc. It offers one toggle for the
  * disable-general-diagnosis parameter and, when the device model has reset commands, a reset
- * section that is given a help tip service. The window manager and the help tip allocator are held
- * only to build that optional section.
+ * section that is given a help tip service. A host that wants the toggle alone can turn the reset
+ * section off through ShowResetSection before the components are set up. The window manager and the
+ * help tip allocator are held only to build that optional section.
  */
+using System;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -28,6 +30,8 @@
     #region Fields
     private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
     private readonly IWindowManager _windowManager;
+    private bool _showResetSection = true;
+    private bool _isResetSectionDecided;
     #endregion Fields
 
     #region Ctor
@@ -42,6 +46,33 @@
     #region Properties
     public override string DisplayName => GroupTitles.GeneralDiagnosis;
     public override int SortingIndex => 2;
+
+    /// <summary>
+    /// Whether the group offers the reset section on devices that have reset commands. True by default.
+    /// Devices without reset commands get no reset section, whatever the value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed after the group has decided whether to add the section.
+    /// </exception>
+    public bool ShowResetSection
+    {
+        get => _showResetSection;
+        set
+        {
+            if (value == _showResetSection)
+            {
+                return;
+            }
+
+            if (_isResetSectionDecided)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ShowResetSection)} must be set before the group components are initialized.");
+            }
+
+            _showResetSection = value;
+        }
+    }
     #endregion Properties
 
     #region Methods
@@ -56,8 +87,12 @@
         // from the device model.
         AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IDisableGeneralDiagnosisParameter>()));
 
-        // Checked first, so devices without an IDeviceResetCommand get no reset section at all.
-        if (DeviceModel.HasCommand<IDeviceResetCommand>())
+        // From here on a change of ShowResetSection would come too late to have any effect.
+        _isResetSectionDecided = true;
+
+        // The option is checked first, so the device model is not asked when the section is turned off.
+        // Devices without an IDeviceResetCommand get no reset section at all.
+        if (ShowResetSection && DeviceModel.HasCommand<IDeviceResetCommand>())
         {
             // The section is given every IDeviceResetCommand on the model, a fresh
             // DeviceResetResetSectionConfiguration and the window manager.
